Other parts of the app can reach the main page through its static Instance, for example to open the icons window, but they have no way to switch to a particular bottom tab. Only a tap on the tab bar, or the fixed start-up choice of tab "0", can select one. A caller should be able to ask for a tab by its id and learn whether the switch happened.

The page builds five tab views and registers them on the RxTabHub under the ids "0" to "4". Once Content is set, the only code that selects a tab is the start-up block at the end of Create. That block looks up "0" with FindTab and sets Selected only when the tab exists and has a Command. The constructor also builds lSpecialCommand. It casts its parameter to RxTabView, selects that tab, and uses _ButtonPressed to block re-entry, but nothing in the page runs it. The menu panel already reaches into MainPage.Instance to open the icons window, so it is natural for it, or a tab view, to want to jump to another tab too. Today such code would have to reach into the private TabHub, which it cannot do.

I want one public entry point that takes the tab id and returns a bool. It uses the same rule the start-up code uses: the tab must exist and must have a Command. It then runs the selection through lSpecialCommand, so the re-entry guard actually protects something. I prefer this to exposing TabHub or the command. The ids are already the public-facing keys, and a bool result lets a caller fall back when the id is wrong. Once the method exists, the start-up block becomes a call to it with "0". That keeps one copy of the "exists and has a command" rule, and start-up behaves as before. The only difference is that _ButtonPressed is briefly set and cleared around the selection.

Edge cases follow from the existing fields. If the constructor's catch swallowed an error before Create assigned TabHub, TabHub is null, and the method must return false rather than throw. A null or empty id also returns false without calling FindTab. If _ButtonPressed is already true, the call comes from inside a selection that is still running. lSpecialCommand would ignore it, so the method reports false instead of claiming success. I do not read Selected back as the result, because the page only ever assigns it. Success therefore means the command ran for a valid tab.

Examples. On a fully built page, asking for "3" finds the trophy tab, which has a command from AddTab. The command sets its Selected to true and the call returns true. Today the same switch cannot be made from outside at all. Asking for "7" makes FindTab return null, nothing changes and the call returns false. At start-up the call with "0" selects the home tab exactly when the old condition held.

A test should pin these points down. On a built page, each id from "0" to "4" returns true and the matching tab becomes selected. An unknown id, null and "" return false and leave the current selection unchanged. A page whose TabHub was never built returns false. The start-up selection of tab "0" must still happen on a newly created page.

@@ -183,14 +183,30 @@
             Content = ScreenGrid;
 
             // Tab "0" is selected only if it exists and has a command.
-            RxTabView lSelTabView = TabHub.FindTab("0");
-            if (lSelTabView != null && lSelTabView.Command != null)
-                lSelTabView.Selected = true;
+            SelectTab("0");
         }
 
         public void CreatePhone()
         {
             Create();
+        }
+
+        /// <summary>
+        /// Selects the tab with the given id ("0" to "4") through lSpecialCommand. Returns false
+        /// when the tabs are not built, the id is unknown, the tab has no command or another
+        /// selection is still running.
+        /// </summary>
+        public bool SelectTab(string aTabId)
+        {
+            if (TabHub == null || string.IsNullOrEmpty(aTabId) || _ButtonPressed)
+                return false;
+
+            RxTabView lTabView = TabHub.FindTab(aTabId);
+            if (lTabView == null || lTabView.Command == null)
+                return false;
+
+            lSpecialCommand.Execute(lTabView);
+            return true;
         }
 
 
